The 3D palette can only be operated with a mouse. An entry reacts to a click or a drag, but it cannot be reached with the Tab key, and no key press on it does anything, so someone working from the keyboard cannot pick a shape at all. Let users move to a palette entry with the keyboard and press Enter or Space to start placing that shape, with the same result as clicking it, including the message when no 3D view is open. Holding the key down must not start placement repeatedly. Clicking and dragging must keep working as they do now.

Each palette entry is a `Border` built in `CreatePaletteItem` with its shape type in `Tag`, and the only input it listens to is the preview mouse down, move and up events. A `Border` is not focusable by default and the initializer does not change that, so Tab skips it. Even if it did get focus, nothing would answer a key. Starting placement is reachable only through the tail of `Shape_MouseLeftButtonUp`, so a keyboard user has no way in.

Two things are therefore missing: focus and a key handler. Setting `Focusable = true` in the initializer is enough for WPF tab navigation to stop on an entry, and a focused element gets the default focus rectangle from the framework when the focus came from the keyboard. The value is set locally, so the hover style applied just above it cannot override it. Whether that style should also highlight a focused entry is a separate visual question that I leave alone.

I considered turning the entries into `Button` controls, which would bring focus and key activation for free. That would put a control with its own mouse capture and click logic underneath the press, move and release handling that separates a click from a drag, and the hover style is probably written for a `Border`. Keeping the `Border` and adding one `KeyDown` handler is a much smaller risk to the existing gestures.

The click path ends by looking up `Win3DRender.Active`, showing the "Please open the 3D View first." message when it is null, and otherwise calling `Begin3DPalettePlacement`. The keyboard needs exactly that behaviour, message included, so I move it into a `StartPlacement` method that both handlers call. Copying it would let the two routes drift apart. The mouse handler still sets `e.Handled = true` after the work in both outcomes, so its behaviour is unchanged: the two assignments it has today, one per branch, simply become one after the call.

Take an entry whose `Tag` is "rack01". Today, pressing Enter has no effect on it, because it can neither hold focus nor hear the key. With the new lines, Tab can land on it, Enter reaches `Shape_KeyDown`, and with a 3D view active the scene receives `Begin3DPalettePlacement("rack01")`, the same call a click makes. With no active view, the same Enter shows the information box and nothing is placed. Pressing the letter A on that entry returns at the first check with the event left unhandled, so other keys keep bubbling to the window, and Escape is among them.

Held keys need care. Windows sends repeated key-down events, and without a check each one would begin placement again or bring the message box back after it is dismissed. The handler marks Enter and Space as handled and then returns when `e.IsRepeat` is true, so only the first press acts. Alt+Space arrives in WPF as `Key.System`, so the window's system menu is not taken over.

The other overlap is a key pressed while the mouse button is still down on an entry. The mouse-up handler acts only if a press is recorded, so without extra work Enter would start placement and the later release would start it again. Calling `ResetPaletteMouseState` before `StartPlacement` forgets the pending press, and the release is then ignored. The header comment lists when that state is cleared and says each entry gets three mouse handlers, so both statements have to be brought up to date.

The palette is opened modeless with an owner, through its parameterless constructor, so callers need no change. A test should pin down that entries are focusable, that Enter and Space each start placement once with the entry's shape type, that a repeated key-down starts nothing, and that an ordinary click still starts it once. It still has to be checked by hand where focus goes once the scene enters placement mode, since that is probably decided in `Win3DRender`.

@@ -3,8 +3,9 @@
  * on those entries into either a drag-and-drop that carries the shape type or a click that starts
  * placement in the active 3D scene. The constructor fills two panels through BuildPalette,
  * CreatePaletteItem and LoadXamlViewbox, and each entry keeps its shape type in Tag and gets three
- * preview mouse handlers. The down, move and up handlers share the pressed item, the press point
- * and the drag flag, and ResetPaletteMouseState clears them when a gesture ends or Escape is
+ * preview mouse handlers, plus a key handler that starts placement on Enter or Space. The down,
+ * move and up handlers share the pressed item, the press point and the drag flag, and
+ * ResetPaletteMouseState clears them when a gesture ends, a key starts placement or Escape is
  * pressed. An icon that fails to load shows a "!" marker with the error in its tooltip, and the
  * window still opens.
  */
@@ -91,6 +92,8 @@
                 Margin = new Thickness(3, 3, 0, 0),
                 Padding = new Thickness(4),
                 Style = FindResource("PaletteShapeBoxHoverStyle") as Style,
+                // A Border is not focusable by default; this lets Tab reach the entry.
+                Focusable = true,
                 Tag = shapeType,
                 ToolTip = shapeType
             };
@@ -132,6 +135,7 @@
             border.PreviewMouseLeftButtonDown += Shape_MouseLeftButtonDown;
             border.PreviewMouseMove += Shape_MouseMove;
             border.PreviewMouseLeftButtonUp += Shape_MouseLeftButtonUp;
+            border.KeyDown += Shape_KeyDown;
 
             return border;
         }
@@ -294,6 +298,38 @@
             if (element.Tag is not string shapeType || string.IsNullOrWhiteSpace(shapeType))
                 return;
 
+            StartPlacement(shapeType);
+            e.Handled = true;
+        }
+
+        private void Shape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            if (sender is not FrameworkElement element)
+                return;
+
+            if (element.Tag is not string shapeType || string.IsNullOrWhiteSpace(shapeType))
+                return;
+
+            e.Handled = true;
+
+            // A held key sends repeated events; only the first one starts placement.
+            if (e.IsRepeat)
+                return;
+
+            // A mouse press still pending on an entry is dropped, so its release does not start
+            // placement a second time.
+            ResetPaletteMouseState();
+            StartPlacement(shapeType);
+        }
+
+        /// <summary>
+        /// Starts placement of the shape in the active 3D scene, for both clicks and key presses.
+        /// </summary>
+        private void StartPlacement(string shapeType)
+        {
             // With no active 3D view, the user gets a message and nothing is placed.
             Win3DRender? scene = Win3DRender.Active;
 
@@ -305,13 +341,11 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                e.Handled = true;
                 return;
             }
 
             // Placement continues in the scene while this palette stays open.
             scene.Begin3DPalettePlacement(shapeType);
-            e.Handled = true;
         }
 
         private void ResetPaletteMouseState()
